Beth is meant to be the town gossip, but once the player has heard her first news she has one bit of small talk per visit and repeats it word for word however often she is spoken to. Give her more to say. The first talk of a visit should stay as it is. After that she should offer a further rumor as a yes or no question, never tell the same one twice in a visit, keep it on offer if the player declines, and say so once she has run out. Saved progress must not change.

Once Beth is past her opening stages, Chat lands in the default case. There the first call rolls DICE and sets Greeted, and every call then goes on to NormalLoop. Because the roll is guarded by Greeted, DICE never changes again for as long as this component lives. NormalLoop has nothing else fresh to go on from here, so it gives the same small talk on the second, third and tenth talk.

Take a roll of 70. Today the first talk sets DICE to 70 and runs NormalLoop; the second finds Greeted true, keeps 70 and runs NormalLoop again, with the same result. For most villagers that might pass, but this one tells the player that if it happens in town, she heard it first. Silence after one line undercuts the character.

The cheapest fix is to roll DICE on every talk. I don't want that, for two reasons. The guard looks deliberate: it keeps her consistent within a visit. A fresh roll can also land on the same small talk twice running, so it would only make the repetition less regular. What is missing is material and a memory of what has been told, not more randomness.

So I keep the guarded roll and the small talk for the first talk of a visit and change what follows it. The default case gets three outcomes: not yet greeted, roll and run NormalLoop as now; greeted with rumors left, offer one; greeted with none left, say she is out. The order matters, because Greeted has to be tested before the list of rumors, otherwise the small talk would not be heard until the rumors had run out.

For the memory I use a list of the rumor numbers she has not told, Untold, starting with 0, 1 and 2. Telling one picks a random position, reads the number there and removes it. That rules out repeats without any retry loop, and an empty list is exactly the signal that she has run dry. Random.Range with integers excludes its upper bound, so passing Untold.Count always gives a valid position while the list has something in it.

With the roll of 70 again, the second talk now finds Greeted true and three rumors left, so she asks whether Belle wants to hear one. On a yes, suppose the pick is position 1: that is rumor 1, and Untold becomes 0 and 2. On the next yes, position 1 again means rumor 2, leaving only 0. After that last one is told the count is zero, and the following talk gets the line saying that is everything she knows.

The offer needs the same question setup that ASK_NEWS does now: set QUE_QUESTION_TEXT, fill HELD_QUESTION, set Question, then start the chat with the INTERACT type. The order is significant, as the comment there explains, so I would rather not have two copies of it. I move it into a small ASK method that takes the held text and the subject, and ASK_NEWS keeps its spoken line and its held question and calls that. The first-news conversation therefore queues the same text in the same order as before.

Reply then has to tell the two questions apart. At present it checks only that Question is QUEST, and a yes always writes STAGE1 and tells the first news. Reusing that unchanged for rumors would repeat the first news. Another QuestionState value might serve, but that enum belongs to NPC and is probably shared with other villagers, so I keep a private Topic enum here and record what she asked in Asking. A yes with Asking at RUMOR goes to TELL_RUMOR; any other yes falls through to the existing branch with its save write intact.

A no takes neither yes branch, so it is handled as a no to the news is. Nothing leaves Untold at that point, since removal happens only in TELL_RUMOR, and the next talk offers again. The rumor she would tell is not chosen until the player accepts, which is harmless because the question does not name it. I do rely on Reply being called once per question, which is probably how the UI drives it; a stray second yes after the last rumor would find an empty list.

I keep the list in memory rather than in the save. The quest slot holds a stage, and using further stages to count rumors would change what saved games mean for the sake of idle chatter. The consequence is that rumors come back whenever the component is created anew, which is probably each time the scene loads, since the villager is set up in the scene's boot code. That matches how Greeted already behaves, so both reset together. The comment in Reply that promises only small talk afterwards needs to mention rumors too.

A test should pin down the sequence past the first news: small talk first, then an offer. Three accepted offers should give three different rumors, and the talk after them should give the closing line with no question. A declined offer should leave Untold at the same count. It is also worth checking that accepting a rumor never writes the quest slot, and that accepting the first news still moves it to STAGE1. The one thing to look at in the running game is line width; I keep the new text to short pieces split with the same asterisks.

@@ -14,6 +14,13 @@
     List<UI.Speech> Chatter = new List<UI.Speech>();
     int DICE;
     bool Greeted;
+
+    // Rumors she has not told yet this visit. TELL_RUMOR takes them out one by one.
+    List<int> Untold = new List<int> { 0, 1, 2 };
+
+    // What her open question is about.
+    enum Topic { NEWS, RUMOR }
+    Topic Asking;
 
     NPC.QuestionState Question;
     bool QYes;
@@ -35,8 +42,10 @@
             // STAGE0: she offers her news until the player says yes once.
             case SaveSystem.Quest.STAGE0: OFFER_NEWS(); break;
             default:
-                if (!Greeted) { DICE = Random.Range(0, 100); Greeted = true; }
-                NormalLoop();
+                // Small talk once per visit, then rumors until she runs out.
+                if (!Greeted) { DICE = Random.Range(0, 100); Greeted = true; NormalLoop(); }
+                else if (Untold.Count > 0) { OFFER_RUMOR(); }
+                else { OUT_OF_NEWS(); }
                 break;
         }
     }
@@ -55,14 +64,27 @@
         ASK_NEWS();
     }
 
+    void OFFER_RUMOR()
+    {
+        Chatter.Add(UI.CreateSpeech(ID, 0, "HOLD ON.*THERE'S SOMETHING ELSE.", NameString, 6));
+        Chatter.Add(UI.CreateSpeech(ID, 1, "YOU DIDN'T HEAR IT*FROM ME, THOUGH.", NameString, 6));
+        ASK("HEAR THE*RUMOR?", Topic.RUMOR);
+    }
+
     void ASK_NEWS()
     {
         Chatter.Add(UI.CreateSpeech(ID, 1, "SO. . .*WANT TO HEAR THE LATEST?", NameString, 6));
+        ASK("HEAR THE*NEWS?", Topic.NEWS);
+    }
+
+    void ASK(string Held, Topic About)
+    {
         // The question is queued before the chat so the UI shows it after the last line; Reply
-        // reads Question to know what is being answered.
+        // reads Question and Asking to know what is being answered.
         GameMaster.GM.UI.QUE_QUESTION_TEXT = true;
-        GameMaster.GM.UI.HELD_QUESTION = "HEAR THE*NEWS?";
+        GameMaster.GM.UI.HELD_QUESTION = Held;
         Question = NPC.QuestionState.QUEST;
+        Asking = About;
         GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.INTERACT);
     }
 
@@ -86,14 +108,49 @@
         GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
     }
 
+    void OUT_OF_NEWS()
+    {
+        Chatter.Add(UI.CreateSpeech(ID, 2, "THAT'S EVERYTHING I KNOW.*GO AND DO SOMETHING*SCANDALOUS FOR ME.", NameString, 6));
+        GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
+    }
+
+    // Only fills Chatter; Reply starts the chat. Untold must not be empty here.
+    void TELL_RUMOR()
+    {
+        int Pick = Random.Range(0, Untold.Count);
+        int Rumor = Untold[Pick];
+        Untold.RemoveAt(Pick);
+        switch (Rumor)
+        {
+            case 0:
+                Chatter.Add(UI.CreateSpeech(ID, 1, "THAT STEW AT THE*HEARTHINN?*THE COOK WON'T EAT IT*EITHER.", NameString, 6));
+                Chatter.Add(UI.CreateSpeech(1, 4, "THAT EXPLAINS A LOT.", "BELLE", 8));
+                break;
+            case 1:
+                Chatter.Add(UI.CreateSpeech(ID, 0, "THAT SMILING KNIGHT?*IT WAS A TOOTHACHE.", NameString, 6));
+                Chatter.Add(UI.CreateSpeech(1, 5, "SO HE WASN'T SMILING?", "BELLE", 8));
+                Chatter.Add(UI.CreateSpeech(ID, 1, "NOT EVEN A LITTLE.", NameString, 6));
+                break;
+            default:
+                Chatter.Add(UI.CreateSpeech(ID, 0, "SOMEBODY LEFT FLOWERS*ON MY DOORSTEP.*NO NAME. NO NOTE.", NameString, 6));
+                Chatter.Add(UI.CreateSpeech(1, 4, "AN ADMIRER?", "BELLE", 8));
+                Chatter.Add(UI.CreateSpeech(ID, 2, "WORSE.*A SECRET I DON'T KNOW.", NameString, 6));
+                break;
+        }
+    }
+
     public void Reply(bool Yes)
     {
         Chatter.Clear();
         if (Question == NPC.QuestionState.QUEST)
         {
-            if (Yes)
+            if (Yes && Asking == Topic.RUMOR)
             {
-                // Hearing the news once moves her on to small talk for good.
+                TELL_RUMOR();
+            }
+            else if (Yes)
+            {
+                // Hearing the news once moves her on to small talk and rumors for good.
                 GameMaster.GM.Save.Data.Quests[ID] = SaveSystem.Quest.STAGE1;
                 Chatter.Add(UI.CreateSpeech(ID, 1, "WELL!*THE HEARTHINN HAS A NEW*STEW AND IT'S TERRIBLE.*AND A KNIGHT WAS SEEN*SMILING.*IMAGINE THAT.", NameString, 6));
                 Chatter.Add(UI.CreateSpeech(1, 4, "THAT'S. . .*QUITE THE NEWS.", "BELLE", 8));
